The storage server is always reached with the SQL client's default connect timeout, pool limit, packet size and application name, so an installation cannot tune them without a rebuild. Let optional AppSettings DBConnectTimeout (seconds), DBMaxPoolSize, DBPacketSize and DBApplicationName control them, both for the connection strings handed out and for the storage lookup in DB_Directory. Without these settings, the strings handed out must stay as they are. An unusable number should fail with a configuration error that names the setting. The storage lookup should also use the Windows account when no user is given, as the connection strings already do.

There are two places in SqlConnector that describe how to reach the server, and they do it separately. getConnectionString fills a SqlConnectionStringBuilder from DBServerName, DBUserName and DBPassword, and getStorageName fills another one from its own parameters. Both set only the server, the catalog and the credentials. Everything else about the connection is whatever the SQL client assumes when a keyword is absent.

Those assumptions are reasonable for a small site but not for every site. The client waits fifteen seconds for a connection, caps each pool at a hundred and reports a generic application name to the server. Someone who runs a slow link, a busy import or several programs against one server has a legitimate reason to change each of these. Today the only way is to change code, because neither builder looks at any setting beyond the server and the credentials.

The second problem shows up as soon as I compare the two builders. getConnectionString treats an empty user as a request for integrated security. getStorageName assigns UserID and Password unconditionally, so an empty user becomes a SQL login with an empty name, which the server refuses. A null user is probably worse, since the builder's setter rejects null before any connection is tried. An installation on the Windows account can therefore get connection strings but cannot ask which storage a company uses.

I want one private method that turns server, user, password and database into a builder, with both public methods going through it. Adding the new settings in two places would be the smaller change in the short run, but it would repeat the very split that left the storage lookup behind on integrated security. With a single createBuilder, a rule about how the server is reached is written once and holds for both.

I also considered letting callers pass the tuning values through a new parameter. That does not fit how the class is used: the migrator, the backup program and the content manager all call getConnectionString with nothing but a database name, and the server details already come from AppSettings. Optional settings reach all of them without touching a call. The signatures stay the same, so those calls compile as before.

Absent settings have to mean no change at all. SqlConnectionStringBuilder writes only the keywords that were set, so I must not assign the defaults explicitly; writing Max Pool Size=100 would be harmless in effect but would alter the string, and connection pools are keyed by that text. Each numeric setting is therefore read into a nullable int and assigned only when it has a value. A blank entry counts as absent, which suits configuration files that keep an empty key as a placeholder.

Take the server sqlhost, the database DocsMeta and no user. The present code returns Data Source=sqlhost;Initial Catalog=DocsMeta;Integrated Security=True, and with none of the new settings the new code returns the same text. With DBConnectTimeout at 5 and DBMaxPoolSize at 200, the result also carries Connect Timeout=5 and Max Pool Size=200. For getStorageName with an empty user, the present builder yields an empty User ID and no integrated security, while the new one yields Integrated Security=True against DB_Directory.

One detail of getConnectionString needs care when the credentials become arguments. The present code reads and decodes DBPassword only inside the branch that has a user. If I decoded it up front for every call, an installation on the Windows account that has no DBPassword entry would hand null to Util.DecodeValue, and I should not assume that it accepts null. So the password is decoded only when the user is not empty, and otherwise null is passed, which createBuilder never looks at in that case.

Bad values deserve a decision. Ignoring DBMaxPoolSize set to "many" would leave the administrator believing a limit is in force. Letting the builder complain would produce an argument error about a keyword, not about the entry that has to be corrected. I prefer a ConfigurationErrorsException whose text names the setting, the accepted range and the value found. For "many" it reads that DBMaxPoolSize must be a whole number from 1 to 2147483647, not "many". This does mean that a wrong entry stops both public methods, which is the point.

The ranges follow what the client accepts. A connect timeout of 0 is legal and means waiting without limit, so I allow it and say so in the comment. A pool of 0 is not usable, so the minimum there is 1. The packet size must lie between 512 and 32768 bytes, and both ends are allowed. Parsing uses the invariant culture, because a configuration file should not read differently depending on the regional options of the machine. Surrounding spaces are tolerated by the integer style, and a negative number parses but then falls to the range check.

I leave a minimum pool size out on purpose. Pools exist per distinct connection string, and a company has up to four databases, so a minimum of ten could hold forty connections open for every company a process has touched. The maximum also applies per string, but it only caps growth and never causes it. The comment on the class states that the limit is per database, because an administrator would otherwise easily read it as a total for the server.

The application name needs no parsing. It is copied when it is not blank, and the server then shows it for each session, which makes it possible to tell a migration from an interactive program. The new values are read as plain text, unlike the server and the credentials, which go through Util.DecodeValue; nothing about a timeout calls for encoding, and the class comment says so. It still has to be checked that no program already uses one of these four names in its AppSettings for something else.

Tests can work on the returned text without a server. They should pin that getConnectionString gives the same string as before when no new setting exists, that each setting appears when present, that blank entries are ignored, and that 511 and 32769 are refused for DBPacketSize while 512 and 32768 pass. One case should cover the Windows account with DBPassword missing. The storage lookup opens a connection, so its empty-user path needs a server that accepts the Windows account, and it should answer "SQL" or "Lucene" there as it does with a login.

@@ -3,6 +3,7 @@
 using System.Configuration;
 using System.Data;
 using System.Data.SqlClient;
+using System.Globalization;
 
 namespace DSLCommon.SQLStorage.Entities
 {
@@ -38,28 +39,24 @@
         DOCUMENT = Metadata
     }
 
-    /// <summary>Connection strings to the SQL Server of the storage, from the AppSettings DBServerName, DBUserName and DBPassword.</summary>
+    /// <summary>
+    /// Connection strings to the SQL Server of the storage, from the AppSettings DBServerName, DBUserName and DBPassword.
+    /// </summary>
+    /// <remarks>
+    /// Optional AppSettings, in plain text, tune every connection; an absent or blank one leaves the default of the SQL client:
+    /// DBConnectTimeout (seconds, 0 waits without limit), DBMaxPoolSize (connections per database, not per server),
+    /// DBPacketSize (bytes, 512 to 32768) and DBApplicationName (the name the server shows for the sessions).
+    /// </remarks>
     public static class SqlConnector
     {
         /// <summary>With no user the server is reached with the Windows account (integrated security).</summary>
         public static string getConnectionString(string database)
         {
             string user = Util.DecodeValue(ConfigurationManager.AppSettings["DBUserName"]);
-            SqlConnectionStringBuilder builder = new SqlConnectionStringBuilder
-            {
-                DataSource = Util.DecodeValue(ConfigurationManager.AppSettings["DBServerName"]),
-                InitialCatalog = database
-            };
-            if (string.IsNullOrEmpty(user))
-            {
-                builder.IntegratedSecurity = true;
-            }
-            else
-            {
-                builder.UserID = user;
-                builder.Password = Util.DecodeValue(ConfigurationManager.AppSettings["DBPassword"]);
-            }
-            return builder.ConnectionString;
+            string server = Util.DecodeValue(ConfigurationManager.AppSettings["DBServerName"]);
+            // DBPassword may be missing when there is no user, so it is only read together with one.
+            string password = string.IsNullOrEmpty(user) ? null : Util.DecodeValue(ConfigurationManager.AppSettings["DBPassword"]);
+            return createBuilder(server, user, password, database).ConnectionString;
         }
 
         /// <summary>"Document" for the fiscal documents (CFDI, CFD), "Other" for the other known kinds, empty for an unknown kind.</summary>
@@ -76,10 +73,11 @@
         /// <summary>
         /// "SQL" when the company's storage is in SQL Server (the procedure of the AppSetting
         /// spGetCurrentStorage answers 1 in DB_Directory), else "Lucene".
+        /// With no user the server is reached with the Windows account, as in getConnectionString.
         /// </summary>
         public static string getStorageName(string guidIndex, string server, string user, string password)
         {
-            SqlConnectionStringBuilder builder = new SqlConnectionStringBuilder { DataSource = server, UserID = user, Password = password, InitialCatalog = "DB_Directory" };
+            SqlConnectionStringBuilder builder = createBuilder(server, user, password, "DB_Directory");
             using (SqlConnection connection = new SqlConnection(builder.ConnectionString))
             using (SqlCommand command = new SqlCommand(ConfigurationManager.AppSettings["spGetCurrentStorage"], connection))
             {
@@ -90,6 +88,65 @@
                 return result != null && result.ToString() == "1" ? "SQL" : "Lucene";
             }
         }
+
+        /// <summary>The one place that says how the server is reached; the password is not used when there is no user.</summary>
+        private static SqlConnectionStringBuilder createBuilder(string server, string user, string password, string database)
+        {
+            SqlConnectionStringBuilder builder = new SqlConnectionStringBuilder { DataSource = server, InitialCatalog = database };
+            if (string.IsNullOrEmpty(user))
+            {
+                builder.IntegratedSecurity = true;
+            }
+            else
+            {
+                builder.UserID = user;
+                builder.Password = password;
+            }
+            applyConnectionSettings(builder);
+            return builder;
+        }
+
+        /// <summary>Sets only what the AppSettings give, so that without them the connection string does not change.</summary>
+        private static void applyConnectionSettings(SqlConnectionStringBuilder builder)
+        {
+            int? connectTimeout = getNumberSetting("DBConnectTimeout", 0, int.MaxValue);
+            if (connectTimeout.HasValue)
+            {
+                builder.ConnectTimeout = connectTimeout.Value;
+            }
+            int? maxPoolSize = getNumberSetting("DBMaxPoolSize", 1, int.MaxValue);
+            if (maxPoolSize.HasValue)
+            {
+                builder.MaxPoolSize = maxPoolSize.Value;
+            }
+            int? packetSize = getNumberSetting("DBPacketSize", 512, 32768);
+            if (packetSize.HasValue)
+            {
+                builder.PacketSize = packetSize.Value;
+            }
+            string applicationName = ConfigurationManager.AppSettings["DBApplicationName"];
+            if (!string.IsNullOrWhiteSpace(applicationName))
+            {
+                builder.ApplicationName = applicationName;
+            }
+        }
+
+        /// <summary>The number in an AppSetting, or null when it is absent or blank; anything else is a configuration error.</summary>
+        private static int? getNumberSetting(string key, int minimum, int maximum)
+        {
+            string value = ConfigurationManager.AppSettings[key];
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+            int number;
+            if (!int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out number) || number < minimum || number > maximum)
+            {
+                throw new ConfigurationErrorsException(string.Format(CultureInfo.InvariantCulture,
+                    "The AppSetting {0} must be a whole number from {1} to {2}, not \"{3}\".", key, minimum, maximum, value));
+            }
+            return number;
+        }
     }
 
     /// <summary>The connection strings found so far, per company guid and for the keys "db_directory" and "master".</summary>
